When the gradient angle picker gets a style it has no layout for, it fails with a bare divide-by-zero deep in the size math. A null stop list fails with a null reference. Both leave the grid half-updated. Callers need clear argument errors, raised before any state changes.

UpdateStops assigns style and mode first and only then reads newStops.Count. With a null newStops that gets past the equality check, for example a mode change with a null list, the result is a NullReferenceException. By then style and mode already hold the new values, so the source no longer matches its stops or its grid. An unsupported Gate value is worse. GetColumnCount and GetItemCount fall through to 0, and UpdateSize calls GetRowCount, which divides num by num2. So passing something like (Gate)5 stores the bad style, copies the stops, and then throws DivideByZeroException. The message says nothing about the style, and the object keeps the invalid style.

I want the validation inside UpdateStops, after the early-return equality check and before the first assignment. That keeps today's behaviour for calls where nothing changed, which may well include null stops, since StopsEqual probably treats two nulls as equal. Checking at the top of the method would turn those silent no-ops into exceptions. Throwing after mutation, as happens now, is exactly the problem. The existing comment already says newStops must be non-null past the equality check, so the guard simply enforces it, and the comment stays as it is. The style check accepts only Open and Closed, the two values that the switch statements give a layout.

GetRowCount can also be reached from the constructor and NavigateIndex, so it gets its own guard too. When the column count is 0, it throws InvalidOperationException naming the style instead of dividing by zero. Normally UpdateStops now stops a bad style before it is stored, so this is a second line of defence with a readable message. The ceiling-division comment stays accurate because the division is unchanged for valid styles.

For example, UpdateStops((Gate)5, Linear, stops) currently leaves style set to 5 and throws DivideByZeroException from GetRowCount. With the guard it throws ArgumentOutOfRangeException for newStyle, and style stays Closed. UpdateStops(Closed, Radial, null) on a fresh source currently sets mode to Radial and throws NullReferenceException. With the guard it throws ArgumentNullException for newStops, and mode stays Linear. Tests should check both exception types and that GetStyle and GetMode are unchanged afterwards.

@@ -78,6 +78,11 @@
     {
         int num = GetItemCount();
         int num2 = GetColumnCount();
+        if (num2 == 0) 
+        {
+            throw new System.InvalidOperationException(
+                "No grid layout is defined for gradient style " + GetStyle() + ".");
+        }
         // Ceiling division: Closed gives 8 / 4 = 2 rows with no remainder, and Open gives 5 / 5 =
         // 1 row; a partial last row adds one.
         int num3 = num / num2;
@@ -185,11 +190,23 @@
         {
             return false;
         }
-        style = newStyle;
-        mode = newMode;
+        // Validate before any field is touched, so a rejected call leaves style, mode and stops as
+        // they were.
+        if (newStyle != Gate.Open && newStyle != Gate.Closed) 
+        {
+            throw new System.ArgumentOutOfRangeException("newStyle", newStyle, 
+                "Only the Open and Closed gradient styles have a swatch layout.");
+        }
         // newStops must be non-null past the equality check, since its Count is read. Its entries
         // are copied into this object's own list, so later adds or removes on the caller's list
         // don't affect the previews.
+        if (newStops == null) 
+        {
+            throw new System.ArgumentNullException("newStops", 
+                "A stop list is required whenever the style, mode or stops change.");
+        }
+        style = newStyle;
+        mode = newMode;
         int count = newStops.Count;
         if (stops == null) 
         {
